Importing a shared story only works when the story is at the top of the zip or folder, or inside the only folder there. If it is wrapped twice, or sits beside a folder of extras or the Mac metadata folder left by unpacking, the import is refused with a message saying there are no story files inside, which is untrue.

A single story should be found up to three folders down, whatever folders sit beside it. If there are several, the user should be told which ones and asked to import one at a time. Mac metadata folders should never be imported, at any depth, from zips or folders.

The import unpacks or copies everything into staging and then asks ResolveContentRoot where the story is. That method knows two shapes. Either staging itself has a Banks folder, or staging has exactly one child folder and that child has one. Everything else returns null, and the caller turns null into the message that the import has none of a story's files inside.

Both shapes are reasonable, but they are narrower than what people really send each other. Someone who zips a folder that was itself made by unpacking a zip gets a wrapper inside a wrapper. Someone who adds a folder of cover art next to the story gets two children. In both cases the story is present and complete, and the user reads that it is not there. The false message is worse than the refusal, because it points the user at the sender rather than at the layout.

A concrete case is a zip with Pack/Story/Banks/a.txt and nothing else. Under the present lines staging has no Banks, its children are just Pack, and Pack has no Banks of its own, so the result is null and the import is refused. With the new search, staging fails the test at depth 0, Pack fails at depth 1, and Story passes at depth 2. The list holds one path, and that path becomes contentRoot.

The second case is about counting. With Story/Banks/a.txt and Extras/cover.png, children.Length is 2, so the present condition fails before it looks at either folder. The comment there admits as much: two or more folders are refused even if one has Banks. What matters is how many stories there are, not how many folders, so I count folders that hold Banks and ignore the rest.

Once I count stories, more than one becomes a distinct outcome. I could take the shallowest, or the first by name, but either silently drops something the user may have wanted. So FindStoryRoots returns every match and ImportFromPath refuses when there is more than one. For stories A and B at the top, the text is "This holds 2 stories: A, B. Import one story at a time." Today that same input gets the claim that there are no story files.

I considered installing every story found. The import hands back one importedProjectPath, though, and ProjectLaunchUI calls RunInteractive with one string for the result and one for the error. Installing several would change what that out value means and raise the question of what to do when the second of three fails. Naming the stories and leaving the choice to the user solves the confusion without touching any signature.

The search goes level by level with plain lists, starting from staging, and stops after depth 3. I want a limit because a folder called Banks is a weak sign of a story. An unrelated archive could easily have one buried deep in its tree, and accepting that would put rubbish on the shelf. Three folders below the top covers a double wrapper with the story inside it. Anything deeper keeps getting the existing message.

A folder that holds Banks is added to the result and not searched further. That preserves today's behaviour when Banks is directly in staging: staging is the only match and the whole import is taken, whatever else lies beside Banks. It also means a backup kept inside a story does not turn one story into two. The other accepted shape, a single child with Banks, yields exactly that child as before, since there is no other folder to match.

Mac metadata needs care, because counting stories makes it matter more. A Mac zip can carry a __MACOSX tree that mirrors the real folders, so it may contain __MACOSX/Story/Banks. The zip route skips entries that start with __MACOSX/, but the folder walk pushes every subfolder that is not a link, including that one. For an unpacked download holding Story and __MACOSX, the present lines see two children and refuse. If I only changed the search, the mirror could count as a second story and the user would be told to choose between a story and its metadata.

So the folder walk leaves out any subfolder with that name before pushing it. The zip check moves to a small helper that looks for the folder at any level, because a metadata folder inside a wrapper, such as Pack/__MACOSX/Story/Banks/x, does not start with the name and gets through today. The helper puts a slash in front of the entry name and looks for the folder name between slashes. That way a plain file which merely has that name is still kept, as it is now. The visible consequence is that such a folder inside a story is no longer imported either, which is right, since it is not story content.

With both routes filtering on the way in, the search itself needs no special case for metadata. I prefer that to filtering inside FindStoryRoots, because there the folder would still be copied to staging, and would still end up on the shelf whenever it lay inside the accepted story.

The message about several stories lists paths relative to staging, with forward slashes, rather than bare folder names. Two copies called Story and Backup/Story would otherwise read as the same name twice. Being relative, the paths also keep the staging location out of text meant for the user. I list at most three and then say how many more there are, so a large collection still gives a readable message. The matches are sorted ordinally, because the order in which Directory.GetDirectories returns folders is not something to build a message on.

Two comments have to follow. The class summary talks of finding the single project root or accepting it directly, which no longer describes the rule. The cleanup comment speaks of an emptied staging folder, while a story can now be moved out and leave its neighbours behind. The cleanup already deletes recursively, so only the wording changes there.

Tests should pin the two layouts that work today, a top-level Banks and a single wrapper, and then the new ones: a double wrapper, a story beside an unrelated folder, and an unpacked folder with __MACOSX next to the story. The limit deserves a pair, with Banks accepted in a folder at depth 3 and refused at depth 4 with the old message. For several stories, two should give both names, and five should give three names and "and 2 more", with nothing added to the shelf in either case.

@@ -10,9 +10,10 @@
 namespace MiroRo.Data
 {
     /// <summary>
-    /// Installs a project zip another author shared: unpacks it to staging, finds the
-    /// single project root inside (or accepts the one directly), then collision-safely
-    /// renames to OTHER PEOPLE'S STORIES/&lt;name&gt;.
+    /// Installs a project zip another author shared: unpacks it to staging, finds the one
+    /// project inside, even a few folders down or beside unrelated folders, then
+    /// collision-safely renames it to OTHER PEOPLE'S STORIES/&lt;name&gt;. An import that
+    /// holds several projects is refused with a message naming them.
     /// </summary>
     public static class ProjectZipImporter
     {
@@ -26,6 +27,22 @@
         /// Caps files and total bytes; exceeding either refuses the whole import.
         /// </summary>
         private const int MaxImportFiles = 100_000;
+
+        /// <summary>
+        /// How many folders below the top of an import a project may sit. Deeper than this,
+        /// a Banks folder more likely belongs to something that isn't a project.
+        /// </summary>
+        private const int MaxProjectDepth = 3;
+
+        /// <summary>
+        /// How many projects the "several stories" message names before it only counts.
+        /// </summary>
+        private const int MaxListedStories = 3;
+
+        /// <summary>
+        /// The folder macOS adds to its zips; it mirrors the real folders, Banks included.
+        /// </summary>
+        private const string MacMetadataFolder = "__MACOSX";
 
         /// <summary>
         /// Picks a file and tries to install it. False means the user backed out, or it
@@ -80,8 +97,16 @@
                     ExtractZipInto(sourcePath, staging);
                 }
 
-                // Null means neither staging nor its single child holds a Banks folder.
-                string contentRoot = ResolveContentRoot(staging);
+                // Picking one of several would silently drop the rest, so the user decides.
+                List<string> storyRoots = FindStoryRoots(staging);
+                if (storyRoots.Count > 1)
+                {
+                    errorMessage = DescribeSeveralStories(staging, storyRoots);
+                    return false;
+                }
+
+                // Null means no folder within MaxProjectDepth of the top holds a Banks folder.
+                string contentRoot = storyRoots.Count == 1 ? storyRoots[0] : null;
                 if (contentRoot == null)
                 {
                     errorMessage = "This doesn't look like a MiriRo story — it has none of a story's files inside.";
@@ -114,8 +139,8 @@
             }
             finally
             {
-                // Runs on success too: after a move out of a wrapper, the emptied staging folder
-                // still needs removing.
+                // Runs on success too: after a move out of a wrapper, staging and whatever sat
+                // beside the story still need removing.
                 if (Directory.Exists(staging))
                 {
                     try
@@ -146,6 +171,13 @@
 
                 foreach (string sub in Directory.GetDirectories(dir))
                 {
+                    // An unpacked Mac zip can leave its metadata folder beside the story, where
+                    // its mirrored Banks folder would pass for a second one.
+                    if (string.Equals(Path.GetFileName(sub), MacMetadataFolder, StringComparison.Ordinal))
+                    {
+                        continue;
+                    }
+
                     // Linked folders are never pushed, so the walk cannot loop or leave the source
                     // tree.
                     if ((new DirectoryInfo(sub).Attributes & FileAttributes.ReparsePoint) == 0)
@@ -211,8 +243,8 @@
                         continue; // directory entry; folders are created on demand below.
                     }
 
-                    // macOS resource folders and Finder metadata are not story content.
-                    if (entry.FullName.StartsWith("__MACOSX/") || string.Equals(entry.Name, ".DS_Store", StringComparison.Ordinal))
+                    // macOS resource folders, at any depth, and Finder metadata are not story content.
+                    if (IsInsideMacMetadata(entry.FullName) || string.Equals(entry.Name, ".DS_Store", StringComparison.Ordinal))
                     {
                         continue;
                     }
@@ -277,25 +309,68 @@
         }
 
         /// <summary>
-        /// A zip or folder might be a whole project (Banks/ inside), or a wrapper holding
-        /// exactly one project folder. Autodetect rather than asking.
-        /// </summary>
-        private static string ResolveContentRoot(string stagingPath)
-        {
-            if (Directory.Exists(Path.Combine(stagingPath, "Banks")))
-            {
-                return stagingPath;
-            }
-
-            string[] children = Directory.GetDirectories(stagingPath);
-            // A wrapper must hold exactly one folder; two or more folders are refused even if one
-            // has Banks.
-            if (children.Length == 1 && Directory.Exists(Path.Combine(children[0], "Banks")))
-            {
-                return children[0];
-            }
-
-            return null;
+        /// True when a zip entry lies in a macOS metadata folder at any level. A plain file
+        /// that merely has that name does not count.
+        /// </summary>
+        private static bool IsInsideMacMetadata(string entryPath)
+        {
+            return ("/" + entryPath).Contains("/" + MacMetadataFolder + "/");
+        }
+
+        /// <summary>
+        /// A zip or folder might be a whole project (Banks/ inside), or wrap projects in a
+        /// few folders, beside others that aren't projects. Returns every project found down
+        /// to MaxProjectDepth, in path order; empty when there is none.
+        /// </summary>
+        private static List<string> FindStoryRoots(string stagingPath)
+        {
+            var found = new List<string>();
+            var level = new List<string> { stagingPath };
+
+            for (int depth = 0; depth <= MaxProjectDepth && level.Count > 0; depth++)
+            {
+                var nextLevel = new List<string>();
+                foreach (string dir in level)
+                {
+                    if (Directory.Exists(Path.Combine(dir, "Banks")))
+                    {
+                        // Not searched further: a backup kept inside a story is part of it.
+                        found.Add(dir);
+                        continue;
+                    }
+
+                    nextLevel.AddRange(Directory.GetDirectories(dir));
+                }
+
+                level = nextLevel;
+            }
+
+            // Directory listings come in no promised order; the message should not vary.
+            found.Sort(StringComparer.Ordinal);
+            return found;
+        }
+
+        /// <summary>
+        /// The message for an import holding more than one project. Names are relative to
+        /// staging, so copies can be told apart and no shelf path is shown.
+        /// </summary>
+        private static string DescribeSeveralStories(string stagingPath, List<string> storyRoots)
+        {
+            var names = new List<string>();
+            for (int i = 0; i < storyRoots.Count && i < MaxListedStories; i++)
+            {
+                string relative = Path.GetRelativePath(stagingPath, storyRoots[i]);
+                names.Add(relative.Replace(Path.DirectorySeparatorChar, '/'));
+            }
+
+            string listed = string.Join(", ", names);
+            int unlisted = storyRoots.Count - names.Count;
+            if (unlisted > 0)
+            {
+                listed += $" and {unlisted} more";
+            }
+
+            return $"This holds {storyRoots.Count} stories: {listed}. Import one story at a time.";
         }
 
         private static string DeriveProjectName(string sourcePath)
